Dragging only works with an orthographic camera. With a perspective camera the object does not follow the pointer, because the pointer is converted at depth zero. The line also gains a duplicate vertex on every frame the pointer holds still, since the repeat check never matches.

OnMouseDown and OnMouseDrag both build the screen point from Input.mousePosition with screenPoint.z as depth. In the lines around them, screenPoint is never assigned, so its z is always 0. With a perspective camera, ScreenToWorldPoint at depth 0 returns the camera position for every pointer position. So curPosition stays at the object's position from the press, and the object never follows the pointer. With an orthographic camera the results are camera-plane points whose z the offset happens to absorb. The usual remedy, and the one the screenPoint field is clearly meant for, is to take the object's screen position when the press starts. Then every conversion happens at the object's own depth.

The second weakness is in the repeat check. It converts Input.mousePosition separately into mousePos and zeroes z, then asks whether pointsList contains that value. But it stores curPosition, which includes the grab offset. Unless the offset is zero, the compared value is never the stored one. Example: an orthographic camera at z -10, an object at the origin grabbed 0.5 to the right of the pointer, and the pointer held at world (1, 2). Today each frame compares (1, 2, 0) and appends (1.5, 2, 0) again, so vertices pile up. With the change, the first frame stores (1.5, 2, 0) and later frames find it and skip.

I build the candidate once from curPosition with z zeroed, test that value and store that same value. I keep mousePos as the holder, so no field changes. I prefer this to storing the raw pointer point, because the line is meant to trail the dragged position including the offset, as the existing comment says. The comment about curPosition being the stored value needs rewording to match.

Stored points now always have z 0. That fits the object, which the Vector2 assignment already places at z 0. A test should drag in place for several frames and check that the vertex count rises by one. A second test with a perspective camera should check that the object moves with the pointer.

@@ -55,6 +55,9 @@
 	        // added.
 	        line.SetVertexCount(pointsList.Count);
 	        
+			// The pointer is converted at the object's own screen depth, so that dragging maps to
+			// the plane the object lies in, for perspective as well as orthographic cameras.
+			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 	        Screen.showCursor = false;
 	        if (ActionDownEvent != null)
@@ -70,13 +73,14 @@
 			// a Vector2, its z becomes 0.
 			transform.position = new Vector2(curPosition.x+0.19f,curPosition.y-0.32f);
  
-            mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // z is zeroed so that the point compared against the list lies on the 2D plane.
+            // The candidate point is curPosition, the pointer plus the grab offset, with z zeroed
+            // so that it lies on the 2D plane. The same value is compared and stored, so a pointer
+            // that holds still adds no repeated vertices.
+            mousePos = curPosition;
             mousePos.z = 0;
             if (!pointsList.Contains(mousePos))
             {
-                // The value stored is curPosition, which is the pointer plus the grab offset.
-                pointsList.Add(curPosition);
+                pointsList.Add(mousePos);
                 line.SetVertexCount(pointsList.Count);
                 // Only the newest vertex is written; earlier vertices keep the positions set on
                 // earlier frames.
